Paging through the stock item list and the stock document list is not dependable. Items that share a name, or documents that share a creation time, have no fixed order between them, so a row can show up on two pages or on none. A very large page number also goes wrong: it can fail, or return rows from near the start under a different page number. Each row should belong to exactly one page while the data is unchanged, and a page past the end should come back empty under the number requested. Ordinary requests must keep their current results.

Both paged lists rest on Skip and Take, and those only mean something if the database returns the rows in the same order on every call. ListItemsAsync orders by Name alone, and its comment claims that this keeps page contents stable. That holds only while names are unique. ListDocumentsAsync orders by CreatedAt descending alone, which has the same weakness when two documents carry the same timestamp. Each page is a separate query, so the database is free to arrange tied rows differently each time.

Take two items both named "Su" and a page size of 1. Today page 1 may return the first and page 2 may return the first again, so the second never appears, although the total says 2. With Id as a second sort key, the two always fall in the same sequence, so page 1 gives one and page 2 gives the other. I have not confirmed whether something elsewhere enforces unique item names. It probably does not, and the tiebreaker costs little if it does. Equal creation times are rarer, but documents written in quick succession could produce them.

The second fault is in the offset arithmetic. The present expression raises a page below 1 to 1, subtracts one, applies Math.Max with 0 and only then multiplies by take. The guard against negative values therefore sits on the wrong side of the multiplication, which is done in int and wraps silently unless the project turns on checked arithmetic, which it probably does not. The page number in the result is then rebuilt as skip / take + 1, so it inherits whatever the wrap produced.

With a page size of 20, page 214748366 shows this best. The product is 214748365 times 20, or 4294967300, which wraps to 4. The caller gets rows starting from the fifth match, labelled as page 1. Page 200000001 wraps to -294967296 instead, and a negative offset is either rejected by the database or treated as the start, depending on the provider. Under the new arithmetic, the first request computes 4294967300 as a long, caps it at 2147483647, returns an empty list and reports page 214748366. The second gets the same offset and reports 200000001.

I considered capping the page number itself, so that skip / take + 1 would still work. That avoids the overflow but reports a page the caller never asked for, whereas a page that is merely a little past the end already echoes the requested number with no rows. Carrying the normalized page separately from the offset makes both cases behave alike. Rejecting large pages with an exception would also work, but the existing style is to normalize odd paging input rather than refuse it, and I want to keep that.

The two methods carry the same clamp and the same offset expression, and one has a comment saying its rules match the other's. Fixing the arithmetic twice invites the copies to drift, so I put it in one private static method that returns the page number, offset and size together. Both lists take all three values from it. It stays private to the service, and the public signatures do not move; the item list endpoint passes its page and page size straight through, so it needs no adjustment.

For ordinary input nothing shifts. Page 3 with size 20 still gives an offset of 40 and reports 3, and a null page, page 0 or a negative page still becomes page 1 with offset 0. The size clamp is the same expression as before. Name and CreatedAt remain the leading sort keys, so only rows that tie on them can change places. Rows inserted or renamed between two requests can still move across pages, as with any offset paging, and I am not trying to solve that here.

Tests should create several items with an identical name, walk the pages with a small size and check that every id appears exactly once. The same walk belongs on documents with an equal CreatedAt. A third case should request page 214748366 with size 20 on both lists and expect no rows, the true total and the requested page number. Page 0 and a null page are worth pinning as page 1. The tie tests may pass by luck against the old ordering, so I would also assert that the tied ids come back in the same sequence as a single large page.

@@ -53,9 +53,10 @@
     public async Task<PagedResult<StockItemDto>> ListItemsAsync(
         string? search, string? group, bool? includeInactive, int? page, int? pageSize, CancellationToken ct)
     {
-        // Ordering by Name before paging keeps page contents stable. AsQueryable lets the later
-        // Where calls be assigned back to the same variable.
-        var query = db.StockItems.AsNoTracking().Include(i => i.Conversions).OrderBy(i => i.Name).AsQueryable();
+        // Ordering by Name and then by Id keeps page contents stable even when several items share
+        // a name. AsQueryable lets the later Where calls be assigned back to the same variable.
+        var query = db.StockItems.AsNoTracking().Include(i => i.Conversions)
+            .OrderBy(i => i.Name).ThenBy(i => i.Id).AsQueryable();
         // Inactive items are left out unless includeInactive is explicitly true, so null behaves
         // like false.
         if (includeInactive != true) query = query.Where(i => i.IsActive);
@@ -75,10 +76,7 @@
                 || (i.Barcode != null && i.Barcode.Contains(term)));
         }
 
-        var take = Math.Clamp(pageSize ?? Paging.DefaultPageSize, 1, Paging.MaxPageSize);   // bu ucun üst sınırı
-        // A null page, or a page below 1, becomes page 1. For example, page 3 with take 20 gives
-        // skip 40, and page 0 gives skip 0.
-        var skip = Math.Max(0, ((page ?? 1) < 1 ? 1 : page ?? 1) - 1) * take;
+        var (pageNumber, skip, take) = ResolvePageWindow(page, pageSize);   // bu ucun üst sınırı
 
         // Satış ürününe bağlı kalemlerde ürün adı da döner.
         var total = await query.CountAsync(ct);
@@ -89,10 +87,22 @@
         // batched lookup each instead of one per item.
         var names = await SaleNamesAsync(items, ct);
         var onHand = await OnHandTotalsAsync(items.Select(i => i.Id).ToList(), ct);
-        // The page number is recomputed from skip and take (40 / 20 + 1 = 3), so the result
-        // reports the normalized page and not the raw input.
+        // The result reports the normalized page and not the raw input.
         return new PagedResult<StockItemDto>(
-            items.Select(i => i.ToDto(onHand.GetValueOrDefault(i.Id), SaleName(names, i))).ToList(), skip / take + 1, take, total);
+            items.Select(i => i.ToDto(onHand.GetValueOrDefault(i.Id), SaleName(names, i))).ToList(), pageNumber, take, total);
+    }
+
+    /// <summary>Sayfa isteğini normalleştirir: sayfa en az 1, boyut üst sınırlı, atlama taşmaz.</summary>
+    private static (int PageNumber, int Skip, int Take) ResolvePageWindow(int? page, int? pageSize)
+    {
+        var take = Math.Clamp(pageSize ?? Paging.DefaultPageSize, 1, Paging.MaxPageSize);
+        // A null page, or a page below 1, becomes page 1. For example, page 3 with take 20 gives
+        // skip 40, and page 0 gives skip 0.
+        var pageNumber = Math.Max(page ?? 1, 1);
+        // The offset is computed as long and capped, because an int product would wrap for very
+        // large pages and point at unrelated rows or below zero.
+        var skip = (int)Math.Min((long)(pageNumber - 1) * take, int.MaxValue);
+        return (pageNumber, skip, take);
     }
 
     public async Task<StockItemDto> GetItemAsync(Guid id, CancellationToken ct)
@@ -265,18 +275,18 @@
         if (to is not null) query = query.Where(d => d.BusinessDate <= to);
         if (supplierId is not null) query = query.Where(d => d.SupplierId == supplierId);
 
-        var take = Math.Clamp(pageSize ?? Paging.DefaultPageSize, 1, Paging.MaxPageSize);
         // The paging rules are the same as in ListItemsAsync.
-        var skip = Math.Max(0, ((page ?? 1) < 1 ? 1 : page ?? 1) - 1) * take;
+        var (pageNumber, skip, take) = ResolvePageWindow(page, pageSize);
         var total = await query.CountAsync(ct);
         // Count runs on the filtered query before paging, so total covers every match. Newest
-        // documents come first.
-        var documents = await query.OrderByDescending(d => d.CreatedAt).Skip(skip).Take(take).ToListAsync(ct);
+        // documents come first, and Id settles the order of documents created at the same moment.
+        var documents = await query.OrderByDescending(d => d.CreatedAt).ThenBy(d => d.Id)
+            .Skip(skip).Take(take).ToListAsync(ct);
         // All warehouses are read once to resolve names.
         var warehouses = await db.Warehouses.AsNoTracking().ToDictionaryAsync(w => w.Id, w => w.Name, ct);
-        // The page number is derived from skip and take, as in ListItemsAsync.
+        // The normalized page number is reported, as in ListItemsAsync.
         return new PagedResult<StockDocumentSummaryDto>(
-            documents.Select(d => d.ToSummary(warehouses)).ToList(), skip / take + 1, take, total);
+            documents.Select(d => d.ToSummary(warehouses)).ToList(), pageNumber, take, total);
     }
 
     /// <summary>İleri yönlü belge akışının ortak çekirdeği (alış, açılış, transfer, fire, iade, şube devri).</summary>
